A bubble cannot be kept unclickable for longer than one board animation. Code can switch its button off, but the next finished rearrange turns it back on, so a frozen or tutorial-blocked bubble becomes clickable again by itself.

Let callers lock a bubble through a readable and writable `IsLocked` property, and optionally lock it from the start with a fourth argument to `Init`. A locked bubble must stay unclickable through every animation event. Unlocking must not make it clickable in the middle of an animation. Bubbles that nobody locks must behave as they do today.

The button's interactable state currently has a single owner in practice, the global animation events. `EnableInteractability` sets `buttonComponent.interactable` to true and `DisableInteractability` sets it to false, with no condition on either. The bubble subscribes the first to the end of a rearrange and the second to its start. That works as long as the only reason to block a click is that something is animating.

Any other reason to block a click has nowhere to live. The grid controller already writes `bubble.ButtonComponent.interactable = false` directly, and that write lasts only until the next rearrange finishes, because the handler then stores true without knowing why the button was off. For a bubble that is on its way out this is probably harmless. For one that should stay on the board and refuse clicks, it is wrong after the first move.

Take a bubble whose button is on, and suppose a caller sets `interactable` to false. A rearrange starts and stores false, which changes nothing. The rearrange finishes and stores true, so the bubble is clickable although nobody asked for that. With the lock, the caller sets `IsLocked` to true instead: the bubble remembers true and turns the button off. The start event changes the remembered value to false, the finish event changes it back to true, and the button itself stays false throughout. Setting `IsLocked` to false then applies the remembered true.

The simplest version would be a flag that makes `EnableInteractability` return early. It keeps the bubble off, but leaves unlocking with no good answer. If unlocking always turned the button on, a bubble unlocked in the middle of a rearrange would accept clicks while the board is moving. If unlocking left the button alone, the bubble would stay dead until some later rearrange happened to finish. So I want the bubble to keep listening while locked and record what the events ask for.

Unsubscribing from the events while locked has the same flaw, and it also tangles the lock with `OnEnable` and its mirrored `OnDisable`. Keeping the subscriptions as they are and routing both handlers through one small private method is easier to follow. That method writes to the button when the bubble is free and to the remembered value when it is locked, so an unlocked bubble gets exactly the assignments it gets now.

The mid-animation case is the one that justifies the extra field. Lock a bubble whose button is on, let a rearrange start, then unlock before it ends. The remembered value is false by then, so the button stays off. When the finish event arrives the bubble is no longer locked, and the handler turns the button on directly.

Setting the property to the value it already has must do nothing. Without that check, locking twice would read the button while it is already forced off, remember false, and lose the true stored by the first call. Unlocking a bubble that was never locked would be just as bad, since it would copy a remembered value that was never captured, which starts out as false, onto a working button.

For locking at creation, `Init` gets an optional last parameter that defaults to false. The grid's existing call, `bubble.Init(row, column, randomColor)`, still compiles and leaves a fresh bubble unlocked. `Init` goes through the properties already, so assigning `IsLocked` there fits, and calling `Init` again without the argument clears an earlier lock, which is sensible for a method that sets up the whole bubble. Like the `Color` assignment beside it, this needs the components to be cached before `Init` runs.

There are limits worth accepting. `ButtonComponent` stays public, so code that writes true to the button directly can still bypass the lock, and a direct false written while the bubble is locked is not remembered. Intercepting those writes would mean changing what callers get from that property, which is too much for this feature. The lock also concerns clicks only: row, column, color and the moving flag can still be set on a locked bubble, so whether the grid should spare locked bubbles when it clears a cluster is a separate question. The comment in `OnEnable` says the button comes back on when a rearrange finishes, so it needs the locked exception spelled out, and the class header should mention the lock as well.

Tests should pin down four things: a locked bubble's button stays off after a rearrange starts and finishes, and comes on when unlocked afterwards; unlocking between those two events leaves the button off until the finish; locking twice and unlocking once restores a button that was on; and a bubble set up with three arguments reports `IsLocked` as false and follows the events as before. A bubble locked while its button is already off, then unlocked with no event in between, should also still be off.

@@ -3,6 +3,8 @@
  * reads, and gives access to its required Image, Button and RectTransform. Setting Color swaps the
  * sprite through spritesByColor, so Awake must cache the components before Init runs. While
  * enabled, the bubble listens to global animation events that switch its button's interactability.
+ * While IsLocked is set the button stays off, and the bubble only remembers what those events ask
+ * for, so that unlocking can apply it.
  * Click handlers are added through AddOnClickListenter and all of them are removed when the object
  * is destroyed.
  */
@@ -48,6 +50,34 @@
             set { isMoving = value; }
         }
 
+        /// <summary>
+        /// Keeps the button off whatever the animation events ask for. Unlocking applies the state
+        /// they last asked for, or the one the button had when it was locked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                // Locking twice must not remember the "off" state that the lock itself caused.
+                if (isLocked == value)
+                {
+                    return;
+                }
+
+                isLocked = value;
+                if (isLocked)
+                {
+                    interactableWhenUnlocked = buttonComponent.interactable;
+                    buttonComponent.interactable = false;
+                }
+                else
+                {
+                    buttonComponent.interactable = interactableWhenUnlocked;
+                }
+            }
+        }
+
         public RectTransform RectTransform
         {
             get { return rectTransform; }
@@ -64,6 +94,9 @@
         private int column;
         private BubbleColor color;
         private bool isMoving;
+        private bool isLocked;
+        // Only meaningful while isLocked is true.
+        private bool interactableWhenUnlocked;
         
         private Button buttonComponent;
         private Image imageComponent;
@@ -90,7 +123,8 @@
         {
             // The OnDisable handlers mirror these, so a disabled bubble ignores the events. The
             // button is turned off when a rearrange or scale animation starts, and turned back on
-            // when a rearrange finishes.
+            // when a rearrange finishes. A locked bubble keeps its button off and only remembers
+            // the requested state.
             EventsController.OnRearrangeAnimationStarted += DisableInteractability;
             EventsController.OnRearrangeAnimationFinished += EnableInteractability;
             EventsController.OnScaleAnimationStarted += DisableInteractability;
@@ -119,12 +153,13 @@
 
         /// <summary>
         /// Goes through the properties rather than the fields, so setting Color here also updates
-        /// the sprite.
-        /// </summary>
-        public void Init(int row, int column, BubbleColor color) {
+        /// the sprite, and setting IsLocked also updates the button.
+        /// </summary>
+        public void Init(int row, int column, BubbleColor color, bool locked = false) {
             Row = row;
             Column = column;
             Color = color;
+            IsLocked = locked;
         }
 
         /// <summary>
@@ -142,12 +177,27 @@
 
         private void EnableInteractability()
         {
-            buttonComponent.interactable = true;
+            SetInteractability(true);
         }
 
         private void DisableInteractability()
         {
-            buttonComponent.interactable = false;
+            SetInteractability(false);
+        }
+
+        /// <summary>
+        /// While the bubble is locked the request is only remembered, and IsLocked applies it later.
+        /// </summary>
+        private void SetInteractability(bool interactable)
+        {
+            if (isLocked)
+            {
+                interactableWhenUnlocked = interactable;
+            }
+            else
+            {
+                buttonComponent.interactable = interactable;
+            }
         }
     }
 }
